When the host's account-info provider throws, the external account info lookup returns null exactly as if no host were configured, so callers cannot tell "nothing available" from "the host failed". The most recent host failure should be available afterwards for diagnosis, without the lookup starting to throw.

Today ResolveExternalAccountInfo asks RequestExternalAccountInfo.RequestAccountInfo() for a result when a host interface is set. It returns that result if it is non-null and otherwise null. The bare catch discards any exception the host throws. A missing host, a host that returns null and a host that throws all produce the same null, and the exception object is gone. The manager that wraps this class returns that null to its own callers, so anyone investigating a missing account cannot see that the host broke.

I want to keep the never-throw contract, because the manager probably depends on it. So rethrowing, or returning a wrapper result type, is out. Changing the return type would also break the manager's direct return of ResolveExternalAccountInfo(). Instead I add a read-only property that holds the exception from the most recent call. The catch then takes a typed System.Exception so it can store it. I use the fully qualified name so the file needs no new import.

The lookup clears the property at the start of each call. This means a later successful call, or a call that gets null from the host, does not leave a stale error behind. When no host is configured, for example through Instance, the property is always null. Only ResolveExternalAccountInfo records errors. ResolveLicenseKey stays untouched, and so does its string.Empty fallback. The property name says it is scoped to account info, and its summary says so too. The existing catch comment gets an added note that the exception is now kept, not just ignored. The class is probably used from one thread at a time through the manager. If that turns out not to hold, the property would only reflect the last caller, which is acceptable for diagnostics.

A test should cover three host behaviours. A host whose RequestAccountInfo throws InvalidOperationException should make the call return null and leave that same exception in LastExternalAccountInfoError. Today the call also returns null but nothing records the error. If the same instance then gets a host result back, the call should return that result and the property should read null again. A host that returns null should give null with no recorded error. Instance should always report null for both.

@@ -34,8 +34,15 @@
 
         public IRequestExternalAccountInfo RequestExternalAccountInfo { get; private set; }
 
+        /// <summary>
+        /// 最近一次ResolveExternalAccountInfo调用中宿主抛出的异常；未抛出或未配置宿主时为null
+        /// </summary>
+        public System.Exception LastExternalAccountInfoError { get; private set; }
+
         public ExternalAccountInfo ResolveExternalAccountInfo()
         {
+            LastExternalAccountInfoError = null;
+
             if (RequestExternalAccountInfo != null)
             {
                 try
@@ -46,9 +53,10 @@
                         return externalInfo;
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // 忽略宿主层异常，保持默认NoOp行为
+                    // 忽略宿主层异常，保持默认NoOp行为；保留异常供调用方诊断
+                    LastExternalAccountInfoError = ex;
                 }
             }
 
